connection.json is only checked for being present, being valid JSON and holding no secret. A relay or admin address that is set but malformed, such as a bare host and port with no scheme, whitespace, or a local path, loads without complaint. The machine then looks enrolled and fails much later, at connect time, far from the file that is actually wrong. Loading should refuse any address that is set but cannot be dialled, with an NXS_CONFIG failure that names the offending key. Absent or empty addresses must still load as "not configured".

Today `ReadConnection` does four things with connection.json. It checks that the file exists and can be read. It refuses text that holds a secret. It deserializes the text into `ConnectionDocument` and refuses a literal null. After that it copies every string across, and an absent value becomes `string.Empty`. No value is ever looked at as an address. Whatever string sits under `documentUri`, `adminUrl` or a `planes` entry reaches `NexusMachineConnection` exactly as written.

That is the gap. The summary on `Open` sets out the design intent: a missing file fails the result, "because a machine that loads must be one that can be heard." A connection file whose relay URI is `relay-a:7443` breaks that promise. The operator forgot the scheme. The credential loads, `Open` returns success, and the first sign of trouble is some later dial or handshake failure. Nothing in that failure points back at connection.json. The secret check exists for exactly this reason, as its own comment says: failing loudly at load time points at the producer's mistake instead of a mysterious later failure. A malformed address deserves the same treatment.

What counts as malformed has to be chosen with care. The file's own comments make empty mean "not configured". A file of just "{}" loads, and callers treat an empty URI that way. So absent and empty values must keep passing, or every partially configured machine breaks. The check applies only to values that are set.

For a set value, "absolute URI" alone is too weak a test. `Uri.TryCreate` with `UriKind.Absolute` accepts more than one might expect. A string like `relay-a:7443` can parse as a URI whose scheme is `relay-a`, with `7443` as an opaque path and no host at all. A rooted path like `/var/relay` becomes an implicit file URI on Unix, and `C:\relay` does the same on Windows. None of these can be dialled. The common shape behind them is the absence of a host. So the rule is: the value parses as an absolute URI and its `Host` is not empty. `https://relay-a:7443` passes with host `relay-a`. `relay-a:7443` is refused: it either fails to parse as absolute or parses with an empty host, and both routes end in a refusal. A whitespace-only value such as three spaces is not empty, so it is checked, and it does not parse, so it is refused. Today it would load as three spaces.

I weighed a stricter rule that pins the scheme to something like https. Nothing in this class says which schemes the relays speak, and the plane map is open-ended, so hard-coding a scheme would guess at a protocol the class does not own. Requiring a host catches the realistic mistakes without making that guess. I also weighed leaving `Uri` parsing to the consumers of `NexusMachineConnection`. But then every consumer repeats the check, and the failure surfaces at connect time, which is the exact thing to avoid.

The fields to check are `AdminUrl` and the five plane URIs: `DocumentUri`, `RelationalUri`, `GraphUri`, `TimeUri` and `VectorUri`. The values of `Planes` are also relay URIs per plane, as the class summary describes the file, so they get the same rule. `Thumbprint` is not an address. `Spiffe` is an identity the operator presents, not something the machine dials. Checking it would impose a format this class has never asserted, so both stay unchecked.

The failure message has to name the key, because "some URI is bad" sends the operator hunting. The fixed fields are named in their camel-case spelling, `documentUri` and so on, which matches the existing comment's example of "adminUrl". Binding is case-insensitive, so a file that writes `DocumentUri` still gets `documentUri` in the message. That is close enough to find it. A plane entry is named `planes.<name>` with the name as written, so a bad `planes.blob` entry is reported as `planes.blob`. The message reads "nexus connection.json: documentUri is not an absolute URI with a host". It keeps the `nexus connection.json:` prefix that the I/O and JSON failures already use, and it carries the same `NXS_CONFIG` code as every other failure here.

On ordering, the check runs after the null-document guard, so `document` is known to be non-null. It runs before the planes copy and the construction of `NexusMachineConnection`. The secret check and the JSON parse stay ahead of it. A file that both holds a secret and has a bad URI still reports the secret, and malformed JSON still reports the JSON error. In `Open`, material is still read first, so a machine missing its PEM files still reports the certificate error and never this one.

`Planes` needs one edge case handled. The deserializer can place a JSON null into a `Dictionary<string, string>` value despite the non-nullable annotation, and today such a null flows through the ordinal copy. The helper takes `string?` and treats null the same as empty. A `"blob": null` entry therefore stays allowed as "not configured", just as the top-level nulls become empty strings. When several entries are bad, only the first one met is named. With the plane map that means dictionary enumeration order. The result is still a failure, and only which key is named could vary, so that is acceptable.

The structure is a private `FindMalformedUri(ConnectionDocument)` that returns the offending key or null, plus a small `IsAbsentOrAddress(string?)` predicate. The fixed fields go into a small array of key and value pairs, so the six checks share one loop instead of six copies of an if. I use an explicit array creation rather than a collection expression, so nothing depends on the newest language version. `Uri` comes from the base library and needs no import, since the file already relies on implicit usings for `File` and `Path`.

Several comments have to change with this, because they describe the file as loose. The `ConnectionDocument` summary says "every key is optional". That stays true, but it now needs to add that a set address must be dialable. The `ReadConnection` summary should mention the new failure. The `Open` summary should say that a malformed address fails the result the same way a missing file does. The closing comment before construction should note that any URI reaching that point is either empty or carries a host.

Take two inputs. `{"documentUri":"relay-a:7443","adminUrl":"https://admin:9000"}` loads successfully today with `DocumentUri` equal to "relay-a:7443". Under the new lines it fails with `NXS_CONFIG` and the message "nexus connection.json: documentUri is not an absolute URI with a host". `adminUrl` comes first in the array but passes, so `documentUri` is the key named. The second input is `{"planes":{"blob":"/srv/blob"}}`. Today it loads with a one-entry plane map. Under the new lines it fails and names `planes.blob`. `{}` loads before and after with every field empty.

Callers that pass well-formed files notice nothing. The existing uses call `Open` and read `.Connection` or assert on the `NXS_CONFIG` code, and all of that holds. The only visible difference is that a set-but-undialable address now fails the result instead of loading.

Tests should pin these cases. A scheme-less host and port is refused and the message names the key. A rooted path in a plane entry is refused as `planes.<name>`. Whitespace-only is refused. An empty string and an absent key both still load. A null plane value still loads. A secret together with a bad URI still reports the secret. A valid `https://host:port` loads unchanged.

@@ -52,7 +52,9 @@
     /// operator host named them. A missing file fails the
     /// result; it does not degrade into a client that cannot
     /// connect, because a machine that loads must be one that
-    /// can be heard.
+    /// can be heard. For the same reason a connection whose
+    /// relay or admin address is set but cannot be dialled
+    /// fails the result too.
     /// </summary>
     public static Result<NexusMachineCredential> Open(string directory)
     {
@@ -101,7 +103,9 @@
     /// <summary>
     /// Reads the non-secret connect information. Kept apart
     /// from <see cref="ReadMaterial"/> because the two are
-    /// separate files with separate failures.
+    /// separate files with separate failures. An address that
+    /// is set must be an absolute URI with a host; one that is
+    /// not fails here, naming its key, rather than at connect time.
     /// </summary>
     public static Result<NexusMachineConnection> ReadConnection(string directory)
     {
@@ -170,6 +174,16 @@
         {
             return NexusResult.Fail<NexusMachineConnection>(
                 "nexus connection.json is empty",
+                "NXS_CONFIG");
+        }
+
+        // A set address that cannot be dialled is refused here, naming its key, so the mistake is
+        // reported against this file instead of surfacing later as a failed connect.
+        string? malformed = FindMalformedUri(document);
+        if (malformed is not null)
+        {
+            return NexusResult.Fail<NexusMachineConnection>(
+                $"nexus connection.json: {malformed} is not an absolute URI with a host",
                 "NXS_CONFIG");
         }
 
@@ -180,7 +194,8 @@
             : new Dictionary<string, string>(document.Planes, StringComparer.Ordinal);
 
         // Every absent key becomes an empty string, so a file of just "{}" loads successfully.
-        // Callers must treat an empty URI as not configured rather than expect null.
+        // Callers must treat an empty URI as not configured rather than expect null. Any URI that
+        // reaches this point is either empty or an absolute URI with a host.
         return Result.Success<NexusMachineConnection>(new NexusMachineConnection(
             DocumentUri: document.DocumentUri ?? string.Empty,
             RelationalUri: document.RelationalUri ?? string.Empty,
@@ -228,8 +243,71 @@
     }
 
     /// <summary>
+    /// Names the first key whose value is set but is not an
+    /// absolute URI with a host, or returns null when every set
+    /// address is dialable. Absent and empty values are skipped:
+    /// they mean "not configured", which callers already handle.
+    /// The thumbprint and SPIFFE identity are not addresses and
+    /// are not checked.
+    /// </summary>
+    private static string? FindMalformedUri(ConnectionDocument document)
+    {
+        // Keys are named in their camel-case spelling; the file may spell them in any case, since
+        // binding is case-insensitive.
+        (string Key, string? Value)[] addresses = new (string Key, string? Value)[]
+        {
+            ("adminUrl", document.AdminUrl),
+            ("documentUri", document.DocumentUri),
+            ("relationalUri", document.RelationalUri),
+            ("graphUri", document.GraphUri),
+            ("timeUri", document.TimeUri),
+            ("vectorUri", document.VectorUri),
+        };
+
+        foreach ((string key, string? value) in addresses)
+        {
+            if (!IsAbsentOrAddress(value))
+            {
+                return key;
+            }
+        }
+
+        // A JSON null inside "planes" still arrives as a null value; it is treated as absent.
+        if (document.Planes is not null)
+        {
+            foreach (KeyValuePair<string, string> plane in document.Planes)
+            {
+                if (!IsAbsentOrAddress(plane.Value))
+                {
+                    return $"planes.{plane.Key}";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when a value is absent or empty, or parses as an
+    /// absolute URI that names a host.
+    /// </summary>
+    private static bool IsAbsentOrAddress(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        // A host is required as well as absoluteness: "relay:7443" and a rooted path such as
+        // "/var/relay" can both parse as absolute URIs, and neither can be dialled.
+        return Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) && uri.Host.Length > 0;
+    }
+
+    /// <summary>
     /// The on-disk shape of <c>connection.json</c>. Loose on
-    /// purpose: every key is optional.
+    /// purpose: every key is optional. An address key that is
+    /// present and not empty must still hold an absolute URI
+    /// with a host.
     /// </summary>
     private sealed record ConnectionDocument(
         string? AdminUrl,
